The once-a-day check for broken appointments is sometimes skipped when it is due. The session identifies the day of the last check only by its number within the year, so the same day number in a later year counts as already checked. The record also outlives its context. After a logout, the next login on the same day inherits the previous one's checks, and a facility removed from the session still counts as checked if it returns that day. A check should be skipped only when that facility was already checked on the same calendar date, within the current login and since any removal.

NeedToCheckBrokenAppointments answers one question: has this facility already been checked today? It keeps a Hashtable from facility id to System.DateTime.Today.DayOfYear and returns false when the stored number equals the current one. The signature says nothing about how "today" is represented, so the weakness lies entirely in what gets stored and in how long it stays there.

DayOfYear is a number from 1 to 366 with no year attached, so it identifies a date only within one year. Take a facility checked on 14 February 2023, with no later call until 14 February 2024 in the same session. The present code stores 45, then compares 45 with 45, finds no difference and returns false. With a full date stored, 2023-02-14 differs from 2024-02-14, so the method stores the new date and returns true. For two calls on 14 February 2023 both versions give true and then false, which is the behaviour worth keeping.

That first case needs a program left running for a very long time, so I don't expect it often. It is still simply wrong, and the remedy costs nothing: DateTime.Today is already being read, and its DayOfYear is what throws the year away. Storing year and day number as a pair, or a computed integer, would also work, but it would rebuild by hand what DateTime already is.

The lifetime problem is the more likely one in daily use. LogOut drops the facility and clears the ids and names of the protocol state, baby and user, but leaves the check record alone. Suppose one user logs in on day 45 and facility A is checked, which stores 45. That user logs out, another logs in the same day, and the first call for A returns false although nothing has been checked under the new login. Once LogOut empties the record, that call finds no entry for A, stores today's date and returns true.

The main form holds its session in a static field, so one SessionContext can live across several logins. The navigation code also replaces that field with a new SessionContext at some point, and a fresh object presumably begins with nothing checked. Clearing in LogOut makes both routes agree: whichever way a login ends, the next one starts with a clean slate.

I considered keying the record by user and facility together instead. It would keep one user's checks apart from another's, but it would also carry a user's record over their own logout, and it would make the answer depend on when the user id is set during login. LogOut is already the place where the session's identity is reset, so emptying the table there is simpler. The visible cost is that the same user logging out and back in gets one more check per facility that day. I accept that, since a repeated check is a smaller harm than a missed one.

RemoveFacility has the same lifetime gap on a smaller scale. It takes the facility out of the list when exactly one row matches, rebuilds the visible view and tells the user context to drop the facility, yet the check date for that id stays behind. If the facility comes back the same day, its first call returns false because of an entry from before the removal. I want the entry forgotten along with the user's own reference, whether or not a row matched, because m_User.RemoveFacility is also called in both situations. Hashtable.Remove does nothing for an unknown key, so a facility that was never checked needs no special handling.

There is a smaller flaw inside the method. When an entry exists and is stale, Today is read once for the comparison and again for the store. If midnight falls between the two reads, the decision is made for one day and the next day is recorded. Reading the date once into a local removes that, and the date compared is then always the date stored.

With a single local, the three places that store a value and return true have no reason to stay separate. The missing-table case, the unknown facility and the stale entry all end the same way, so they can share one assignment through the indexer, which adds or overwrites. Only an entry equal to today leads to false. I keep the recreation of the table when it is null, because the current method tolerates that state, and I guard the new calls in LogOut and RemoveFacility for the same reason. I also keep the inequality semantics: if the machine's clock is set back to an earlier date, the dates differ and a check is due, just as differing day numbers give true today.

I stay with Hashtable rather than a typed dictionary. It is what the field already is, and switching containers would be a separate matter. The one thing to watch is the cast: the values become DateTime, so the old cast to int has to go everywhere the values are read. The field is private and the method is its only reader, so nothing outside the class can depend on the stored type. Nothing here is written to disk either, so there are no old integers to convert.

Several comments state the old behaviour and have to follow. The overview at the top and the field's description both speak of a day of year, the method's summary explains itself with days 45 and 46, and the summary of LogOut lists what is cleared without mentioning this record. The method's name, parameter and return type stay as they are, so existing calls compile unchanged, and callers see a difference only in the cases described above.

Tests should pin down that two calls for one facility on one date give true then false, and that a second facility is judged independently. They should also cover true again after LogOut and after RemoveFacility for that id, with another facility's record surviving the removal. RemoveFacility selects on id and rebuilds a view filtered on visibility, so that test needs a facility table with both columns. The year case is harder, because the method reads the system clock directly; a test would have to place an older date in the private table by reflection. I would not add a clock abstraction to this class just for that.

@@ -4,8 +4,9 @@
  * object for each private member, so they can be read before login; LogOut later sets Facility to
  * null. Login status depends only on the user id being non-empty. The facility table feeds a
  * DataView of visible rows, which is rebuilt whenever the table is loaded, assigned or has a
- * facility removed. NeedToCheckBrokenAppointments remembers, for each facility, the day of year of
- * its last check.
+ * facility removed. NeedToCheckBrokenAppointments remembers, for each facility, the calendar date
+ * of its last check; LogOut forgets all of these dates, and RemoveFacility forgets the date of the
+ * facility it removes.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
         private ProtocolContext m_Protocol;
         public PersonContext Audiologist;
         /// <summary>
-        /// Maps a facility id to the DayOfYear of its last broken-appointment check.
+        /// Maps a facility id to the date (a DateTime without time of day) of its last
+        /// broken-appointment check during the current login.
         /// </summary>
         private Hashtable htBrokenApptChecked;
 
@@ -90,7 +92,8 @@
         }
 		/// <summary>
 		/// Drops the Facility reference and clears the ids and names of the protocol state, baby
-		/// and user. Connections, lists and the baby's other fields remain, and code that reads
+		/// and user. Also forgets which facilities were checked for broken appointments, so the next
+		/// login checks them again. Connections, lists and the baby's other fields remain, and code that reads
 		/// Session.Facility, such as BabyContext.CalculateMCRs, needs a facility assigned again.
 		/// </summary>
 		public void LogOut()
@@ -115,6 +118,10 @@
                 m_User.Id = System.Guid.Empty; 
                 m_User.Name = "";
             }
+
+            // The checks made during this login do not count for the next one.
+            if(htBrokenApptChecked!=null)
+                htBrokenApptChecked.Clear();
         }
         /// <summary>
         /// Builds a fixed XML-shaped string from the current baby's isset, name, id, DOB, protocol
@@ -181,38 +188,28 @@
         }
 
         /// <summary>
-        /// Returns true once per facility per day and records today's day of year. Example: the
-        /// first call for a facility on day 45 stores 45 and returns true, a second call that day
-        /// returns false, and a call on day 46 stores 46 and returns true.
+        /// Returns true once per facility per calendar date and records today's date. Example: the
+        /// first call for a facility on 14 February 2023 stores that date and returns true, a
+        /// second call that day returns false, and a call on any other date, including 14 February
+        /// 2024, stores the new date and returns true. LogOut and RemoveFacility discard the
+        /// stored dates, so the first call after either of them returns true again.
         /// </summary>
         public bool NeedToCheckBrokenAppointments(Guid facility_id)
         {
+            // Read only once, so that the date compared is also the date stored, even at midnight.
+            System.DateTime today = System.DateTime.Today;
+
+            // Recreates the table if it was nulled, so the first call afterwards always counts
+            // as a new check.
             if (htBrokenApptChecked == null)
-            {
-                // Recreates the table if it was nulled, so the first call afterwards always counts
-                // as a new check.
                 htBrokenApptChecked = new Hashtable();
-                htBrokenApptChecked.Add(facility_id, System.DateTime.Today.DayOfYear);
-                return true;
-            }
-            else
-            {
-                if (htBrokenApptChecked.Contains(facility_id))
-                {
-                    if (System.DateTime.Today.DayOfYear != (int)(htBrokenApptChecked[facility_id]))
-                    {
-                        htBrokenApptChecked[facility_id] = System.DateTime.Today.DayOfYear;
-                        return true;
-                    }
-                    else
-                        return false;        // already checked for this facility today
-                }
-                else
-                {
-                    htBrokenApptChecked.Add(facility_id, System.DateTime.Today.DayOfYear);
-                    return true;
-                }
-            }
+
+            if (htBrokenApptChecked.Contains(facility_id)
+                && today == (System.DateTime)(htBrokenApptChecked[facility_id]))
+                return false;        // already checked for this facility today
+
+            htBrokenApptChecked[facility_id] = today;
+            return true;
         }
 		#endregion
 
@@ -346,6 +343,10 @@
                 m_FacilityList.Rows.Remove(rows[0]);
             ReassignVisibleFacilities();
             m_User.RemoveFacility(facility_id);
+
+            // If the facility comes back later today, it has to be checked again.
+            if (htBrokenApptChecked != null)
+                htBrokenApptChecked.Remove(facility_id);
         }
 		#endregion
 
